Reading a TextChangeSet element only works when its children sit at exact positions. If the decs child comes after the changes wrapper, its decorations are silently dropped. A comment ahead of either child makes reading fail, and so does leaving the wrapper out.

Please make reading accept the two children in either order, pass over comments, whitespace and other nodes that are not elements, and treat a set without a wrapper as having no changes. This matters for change sets written or annotated by hand. Documents that read correctly today must give the same result, and the written form must stay as it is.

ReadFrom walks the children of the element with a counter named next. It looks at ChildNodes[0], treats that node as decorations if its local name is decs, and moves the counter on. Whatever stands at the counter after that is cast to XmlElement and handed to MyUtils.ReadManyFromChilds as the wrapper around the changes. So the position of a node decides what it means, and the only name ever checked is the one at index 0.

The worst consequence is a quiet one. Take a TextChangeSet whose children are changes and then decs. Index 0 has the local name changes, so the decs test is false, the counter stays at 0, and the changes are read from there. The decs element at index 1 is never looked at. Decorations stays unset and nothing signals that part of the document was ignored. If such a set is written out again, the decorations are gone. With the new lookup the same input gives the same changes and also has its decorations read.

The second consequence is a loud one. ChildNodes holds every kind of node, not just elements. If someone puts a comment in front of decs, index 0 is an XmlComment with the local name #comment. The decs test is false, and the cast of that comment to XmlElement throws InvalidCastException. A comment between decs and changes ends the same way, one index later. Whitespace nodes do it too when the document is loaded with PreserveWhitespace switched on. Under the new lines both inputs read as if the comment were absent.

The third case is a missing wrapper. For an element with no children at all, ChildNodes[0] is null and reading LocalName throws NullReferenceException. For an element holding only decs, the counter reaches 1, the node there is null, and ReadManyFromChilds receives null, which probably fails inside it. Having no changes is a meaningful state for a set, so I want both read as an empty list and not rejected with an error that says nothing about the document.

My approach is to find the two children by what they are. One small private method returns the first child element with the local name decs, and a second returns the first child element that is not that one. Both go over ChildNodes and consider only nodes that are XmlElement, which covers comments, whitespace and processing instructions with one test. The counter then has no job left and goes away.

I considered looking up the wrapper by the name changes, since WriteTo uses that name. I decide against it because the present code takes the wrapper whatever it is called, so a document with another name there reads today and would suddenly lose its changes. Taking the first remaining element keeps that tolerance. For children in the order decs, X it picks X, and for X alone it picks X, exactly as the counter does now.

The same care explains why the second method compares against the decs element already found and does not skip everything named decs. With two decs children in a row, the present code reads the first as decorations and takes the second as the wrapper. That input is malformed and I don't want to give it a new meaning, so comparing by reference leaves it where it is. I also keep matching decs on the local name alone, without a namespace check, because tightening that could refuse documents that are accepted now.

A cheaper alternative would be to keep the counter and advance it past anything that is not an element. That would deal with comments, but decorations placed after the wrapper would still be lost, and that is the one failure nobody would notice. Once order stops mattering, a lookup is also easier to follow than a counter with special cases. Stray text directly under the element is passed over as well. That is slightly more lenient than the failure it causes today in front of a child, but text after the wrapper is already ignored, so the behaviour becomes uniform.

When no wrapper is found, I leave Changes alone and do not assign anything. That relies on the parameterless constructor giving the new set an empty list, which a test should confirm. Several callers use Changes directly: OffsetChangesTracker loops over it, and SelectionFragmentMergerAdapter sorts it after a cast to List. An empty list suits both, while a null would not. When the wrapper is found, the assignment is the same call on the same kind of element as before.

WriteTo keeps its behaviour. It still puts decorations first and always writes the wrapper, even for an empty list, because anything else that reads this format may depend on that layout. Its comment does need rewording, since it gives the position expected by ReadFrom as the reason. The description at the top of the file also claims that ReadFrom expects the children in the written order, so it has to change too.

One limit is worth stating. The new lookup only concerns the direct children of the TextChangeSet element. What happens to a comment inside the wrapper is decided by ReadManyFromChilds, and whether it skips such nodes still has to be checked. I leave that helper alone, because it is probably shared with other readers and the task is about the layout of this one element.

Tests should read the same decs and changes in both orders and check Decorations explicitly, because the file's description says Equals compares only the names and the change lists, so comparing two sets would not reveal a lost decoration. Further cases are a comment before decs, a comment between the two children, a decs child alone, a wholly empty element, and a wrapper under a different name. A plain write followed by a read should still return the same names and changes.

@@ -2,7 +2,9 @@
  * Groups the text changes for one file together with a file path, an output file name and optional
  * decorations, and moves the whole group to and from a TextChangeSet element in
  * urn:textchange.ais. WriteTo writes the two names as attributes, then the decorations, then a
- * changes wrapper element holding each change, and ReadFrom expects the children in that order.
+ * changes wrapper element holding each change. ReadFrom accepts the two children in either order,
+ * passes over comments and other nodes that are not elements, and reads a missing wrapper as an
+ * empty list of changes.
  * Equals compares the names and the change lists.
  */
 using System;
@@ -67,31 +69,70 @@
             set { changes = (List< AbstractTextChange > ) value; }
         }
         
+        /// <summary>
+        /// Reads a set from its element. The decs child and the changes wrapper are both optional
+        /// and may come in either order; child nodes that are not elements, such as comments and
+        /// whitespace, are passed over.
+        /// </summary>
         public static new AbstractSyntaxNode ReadFrom(XmlElement element)
         {
             TextChangeSet result = new TextChangeSet();
-            int next = 0;
+            XmlElement decs = FindDecorations(element);
+            XmlElement wrapper = FindChangesWrapper(element, decs);
             result.FilePath = MyUtils.GetAttributeValue(element.Attributes["filePath"]);
             result.OutputFileName = MyUtils.GetAttributeValue(element.Attributes["outputFileName"]);
             
-            // A decs child is only recognized at index 0 and is read directly through
-            // Decs.ReadFrom.
-            if (element.ChildNodes[next].LocalName == "decs")
+            // A decs child is recognized before or after the wrapper and is read directly
+            // through Decs.ReadFrom.
+            if (decs != null)
             {
-                result.Decorations = (Zenletia.Aggiorno.XHtml.Decs)Zenletia.Aggiorno.XHtml.Decs.ReadFrom((XmlElement)element.ChildNodes[next]);
-                next++;
+                result.Decorations = (Zenletia.Aggiorno.XHtml.Decs)Zenletia.Aggiorno.XHtml.Decs.ReadFrom(decs);
             }
                 
-			// The next child is taken as the wrapper whatever its name, and the changes are read
-			// from its own children, so the children must be decs followed by the wrapper, or the
-			// wrapper alone.
-			result.Changes = MyUtils.ReadManyFromChilds<AbstractTextChange>((XmlElement)element.ChildNodes[next]);
-			next++;
+			// The changes are read from the wrapper's own children. Without a wrapper the set
+			// keeps the empty list it was constructed with.
+			if (wrapper != null)
+			{
+				result.Changes = MyUtils.ReadManyFromChilds<AbstractTextChange>(wrapper);
+			}
             
     		return result;
 	        
         }
         
+
+        /// <summary>
+        /// Gives the first child element with the local name decs, or null when there is none.
+        /// </summary>
+        private static XmlElement FindDecorations(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement candidate = child as XmlElement;
+                if (candidate != null && candidate.LocalName == "decs")
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first child element other than the given decs element, whatever its name, or
+        /// null when there is none. A null decs excludes nothing.
+        /// </summary>
+        private static XmlElement FindChangesWrapper(XmlElement element, XmlElement decs)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement candidate = child as XmlElement;
+                if (candidate != null && candidate != decs)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         public override void WriteTo(XmlWriter w)
         {
@@ -111,8 +152,8 @@
                 this.decorations.WriteTo(w);
             }
                 
-            // The changes wrapper is written even when the list is empty, which keeps the wrapper
-            // at the position ReadFrom expects.
+            // The changes wrapper is written even when the list is empty. ReadFrom can do without
+            // it, but the written layout stays the same for anything else that reads it.
             w.WriteStartElement("changes","urn:textchange.ais");
             MyUtils.WriteAllTo(changes, w);
             w.WriteEndElement();
